Some order, item and fulfillment fields carry text typed by buyers or sellers, and those strings can hold control characters or broken surrogates. Such characters are not allowed in XML 1.0. Today the document builder copies every attribute value as it is. Depending on how the document is written, it then either fails to serialise or comes out as XML that a standard parser rejects, so one bad character loses the whole order export. Every attribute the builder writes should hold only characters XML allows. The rest of the text, including legal emoji and other non-BMP characters, must stay unchanged.

The class builds Records, Record and Field elements and puts the name, parentId, type and value attributes on them. NewElement takes the three string arguments as they come. It turns valueAttribute into text with ToString and passes the result to SetAttribute unchanged. NewFieldValueElement builds on NewElement and adds an empty value attribute when the value is null or prints as empty. AppendFieldValueChildren fills that value from Helper.GetValue, once for each configured field name. The values therefore come straight from order objects, and those probably carry free text such as titles, addresses and notes that the builder has no control over.

XmlDocument does not check characters when SetAttribute is called. A string holding U+0002 or a lone high surrogate lands in the DOM without complaint. The trouble shows up later. A checking XmlWriter throws when it reaches the character. A non-checking writer emits a character reference such as &#x2;, and an XML 1.0 reader rejects it. Either way, a single stray byte in one field of one order item spoils the whole document. The fix belongs where attribute text is produced, because this class is the only place that turns arbitrary objects into attribute strings.

I considered escaping or encoding the bad characters instead of dropping them. XML 1.0 has no legal form for them, though, even as character references, so no escape survives a standard parser. Replacing them with a marker character was another option. That would silently put visible junk into fields the receiving side probably compares or stores. Dropping them is the least surprising choice. The characters are control codes or broken halves of pairs, and they carry no meaning in an order field anyway.

The filtering goes in a private static helper. It walks the string and keeps each char that XmlConvert.IsXmlChar accepts. When a char is a high surrogate and XmlConvert.IsXmlSurrogatePair confirms it together with the next char, it keeps both and skips ahead. Any other char is left out. This keeps emoji and other supplementary characters, which are perfectly legal, and discards lone or reversed surrogates. Tab, line feed and carriage return pass IsXmlChar, so they stay. The helper returns null and empty input as it got it, so the existing IsNullOrEmpty checks still behave the same.

NewElement runs nameAttribute, parentId and typeAttribute through the helper before it tests them. It converts valueAttribute with ToString once, filters the result, and decides on the value attribute from the filtered text. That also covers a ToString override that returns null, which the helper and IsNullOrEmpty both tolerate. Any attribute that becomes empty after filtering is left off, the same way an empty argument is left off now. The nearby comment needs a small change so it no longer says the only reason for leaving the value off is an empty ToString.

NewFieldValueElement needs a matching change. Its guarantee is that a Field always has a value attribute. Today it re-tests the raw value, so a value made up entirely of illegal characters would fail the test and produce a Field with no value attribute at all. I switch the check to whether NewElement actually set the attribute. That covers null, empty and fully stripped values with one condition, and the comment is updated to say so. The file header also gains a sentence saying illegal characters are dropped, and the file gains a System.Text import for StringBuilder.

Two examples show the difference. Suppose Helper.GetValue returns "ACME\u0002Widget" for a field named Title. Today the Field element carries value="ACME\u0002Widget", and the saved document is either rejected or unreadable. With the filter it carries value="ACMEWidget". Now suppose the value is the single character "\u000B". Today ToString is not empty, so the vertical tab is written into the attribute. With the filter NewElement omits the attribute and NewFieldValueElement adds value="" instead. A value such as "Gift 😀" passes through unchanged, both now and after the change.

Callers do not change. The calls to NewRecordsElement, NewRecordElement and AppendFieldValueChildren take the same arguments and return the same element types, and for strings made only of legal characters the output is the same as before. Element names are not filtered. They come from string literals in this class, and CreateElement already validates them.

Tests should cover several cases. An ASCII control character in the middle of a value should disappear. A value made only of illegal characters should still give a Field with value="". A valid surrogate pair should survive intact, while a lone high surrogate at the end of the string and a low surrogate before a high one should both be removed. Tab and newline should be kept. Finally, a document built from such values should save through XmlWriter.Create with its default settings without an exception and load back with the same values.

@@ -3,8 +3,11 @@
  * parentId, type and value attributes. The New methods only create elements; callers must append
  * them into the tree themselves. AppendFieldValueChildren reads each named property of an object
  * through Helper.GetValue and adds one Field per name under the given parent.
+ * Characters that XML 1.0 does not allow (control codes, lone surrogates) are dropped from every
+ * attribute value so the document always serialises and parses.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ObviNo.Connectors45.ChannelAdvisor
@@ -25,6 +28,10 @@
             object valueAttribute = null)
         {
             System.Xml.XmlElement element = base.CreateElement(nodeName);
+            nameAttribute = RemoveInvalidXmlChars(nameAttribute);
+            parentId = RemoveInvalidXmlChars(parentId);
+            typeAttribute = RemoveInvalidXmlChars(typeAttribute);
+            string value = (valueAttribute == null) ? null : RemoveInvalidXmlChars(valueAttribute.ToString());
             if (!string.IsNullOrEmpty(nameAttribute))
             {
                 element.SetAttribute("name", nameAttribute);
@@ -37,10 +44,11 @@
             {
                 element.SetAttribute("type", typeAttribute);
             }
-            // The value attribute is left off when the value is null or prints as an empty string.
-            if ((valueAttribute != null) && !(string.IsNullOrEmpty(valueAttribute.ToString())))
+            // The value attribute is left off when the value is null or prints as an empty string
+            // once characters not allowed in XML are removed.
+            if (!string.IsNullOrEmpty(value))
             {
-                element.SetAttribute("value", valueAttribute.ToString());
+                element.SetAttribute("value", value);
             }
 
             return element;
@@ -49,8 +57,8 @@
         {
             System.Xml.XmlElement element = this.NewElement("Field", name, string.Empty, string.Empty, value);
             // Unlike NewElement, a Field always gets a value attribute, which is empty when the
-            // value is null or prints as empty.
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            // value is null, prints as empty, or holds only characters not allowed in XML.
+            if (!element.HasAttribute("value"))
             {
                 element.SetAttribute("value", string.Empty);
             }
@@ -72,5 +80,30 @@
                 parent.AppendChild(NewFieldValueElement(field, Helper.GetValue(obj, field)));
             }
         }
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (char.IsHighSurrogate(current) && i + 1 < text.Length
+                    && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // Keep a valid surrogate pair together and skip its low half.
+                    builder.Append(current);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
